The tracking participant writes every argument, variable and annotation value into its event row in full. An activity that carries a large document in an argument repeats the whole text in each of its state rows, so the tracking data grows quickly and rows become hard to read. Let the host set a MaxValueLength, in characters per value, on the participant. A longer value should keep its beginning and show that it was shortened and how long it was. Zero, the default, must save everything as today, and a negative setting should be refused.

The three flattened columns are all built the same way: the pairs of a dictionary are turned into key, equals sign and value, and joined with semicolons. Nothing in that expression looks at how long a value is. Whatever text the value gives when concatenated goes straight into SerializedAnnotations, SerializedArguments or SerializedVariables.

For small values that is exactly right. The trouble starts when an activity takes a long string, say a serialized document, or an object whose ToString is verbose. The activity branch stores arguments and variables along with the EventState, so one activity passing through several states probably writes the same long text several times. A host has no way on this class to keep the row while trimming the text; the class exposes no settings of its own today.

I want the limit to apply to each value, not to the finished column. Cutting the joined string would be a shorter change, but it would drop whole pairs from the end: one long first argument would push every later argument out of the row. Cutting per value keeps every key, which is what someone reading a tracking row needs first. The total column can still grow with the number of pairs, so this is a limit on values and not a promise about column width.

The three expressions differ only in the dictionary they read, so I move the joining into one generic private method that takes key and value pairs, and let a second one do the shortening. Annotations probably carry string values while arguments and variables carry objects, and a generic parameter takes both without a cast. That method needs the generic collections namespace, so one import comes with it. Repeating the limit in each initializer would leave three copies of the same rule.

Compatibility decides the default. The engine manager creates the participant with a plain parameterless constructor, so that call must go on compiling and storing the same text. An int property that starts at zero, with zero meaning no limit, does that. A negative number has no sensible meaning, and treating it silently as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The property is read each time a value is flattened, so a host should set it before the workflow starts if it wants uniform rows.

A shortened value has to be recognisable, otherwise a reader could take the stored beginning for the real argument. I append three dots and the original length in parentheses. The marker contains neither a semicolon nor an equals sign, so it adds no new ambiguity for anyone splitting the column. It comes on top of the limit, which means a value only one character too long ends up slightly longer than it was. I accept that: the setting is aimed at values of thousands of characters, and counting the marker inside the limit would make very small limits awkward.

Take an argument named doc with the value abcdefgh and another named id with the value 7. The present expression gives doc=abcdefgh;id=7. With MaxValueLength left at zero the new code gives the same string. With the limit at 5 it gives doc=abcde...(8);id=7. At a limit of 8 the first value fits exactly, because the comparison is less than or equal, and it is stored without a marker.

Two edge cases need care. A null value today concatenates to nothing, so a pair named note with null is stored as note=. The new method passes null through instead of calling ToString on it, and the concatenation gives the same result. The other is a character outside the basic plane, which takes two char positions. If the limit falls between the two halves, a plain Substring would store half a character, so the cut moves back by one in that case. With a limit of 1 and such a character first, only the marker remains.

I leave the Reason and ExceptionDetails values alone. They are diagnostic text that somebody reads after a failure, and the end of an exception dump can be the part that matters. The setting therefore covers only the flattened pairs, and the file's opening comment should say so. The limit also does not avoid the cost of producing the text, since ToString still runs in full before the cut; it only reduces what is stored.

Tests should pin the default first: mixed pairs with a null among them must give the same string as before. Then come a value at the limit, one character over it, and one well over it with the exact marker, plus a short pair after a long one to show that it survives. A surrogate pair across the boundary and a negative setting complete the set. All three columns deserve at least one check each, because each initializer has to go through the shared method for the option to hold.

@@ -4,10 +4,12 @@
  * instance events, and fault propagation records become extended task events. Each row gets a new
  * GUID key, the instance id as a string, the record number, the trace level and the event time in
  * local time. Track tests the types in that order and stops at the first match; any other record
- * type is ignored.
+ * type is ignored. Argument, variable and annotation values are saved whole by default; a host can
+ * set MaxValueLength to have longer values cut.
  */
 using System;
 using System.Activities.Tracking;
+using System.Collections.Generic;
 using System.Linq;
 using JalriMex.BPMObject;
 using JalriMex.BPM.ObjectManager;
@@ -20,6 +22,25 @@
     /// </summary>
     public class SqlTrackingParticipant : TrackingParticipant
     {
+        private int maxValueLength;
+
+        /// <summary>
+        /// 参数、变量和批注中每个值保存的最大字符数
+        /// 0（默认）表示不限制，完整保存
+        /// </summary>
+        public int MaxValueLength
+        {
+            get { return maxValueLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValueLength must be zero or greater.");
+                }
+                maxValueLength = value;
+            }
+        }
+
         /// <summary>
         /// 写入一条跟踪记录
         /// </summary>
@@ -47,7 +68,7 @@
                     TraceLevel = (short)record.Level,
                     Reason = aborted != null ? aborted.Reason : null,
                     ExceptionDetails = unhandled != null ? unhandled.UnhandledException.ToString() : null,
-                    SerializedAnnotations = string.Join(";", record.Annotations.Select(a => a.Key + "=" + a.Value)),
+                    SerializedAnnotations = Flatten(record.Annotations),
                     CreateDT = record.EventTime.ToLocalTime()
                 });
                 return;
@@ -67,8 +88,8 @@
                     EventState = stateRecord.State,
                     TraceLevel = (short)record.Level,
                     WFTaskInstanceName = stateRecord.Activity.Name,
-                    SerializedArguments = string.Join(";", stateRecord.Arguments.Select(a => a.Key + "=" + a.Value)),
-                    SerializedVariables = string.Join(";", stateRecord.Variables.Select(v => v.Key + "=" + v.Value)),
+                    SerializedArguments = Flatten(stateRecord.Arguments),
+                    SerializedVariables = Flatten(stateRecord.Variables),
                     CreateDT = record.EventTime.ToLocalTime()
                 });
                 return;
@@ -93,5 +114,34 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 将键值对拼接为以分号分隔的 key=value 文本
+        /// </summary>
+        /// <param name="pairs"></param>
+        private string Flatten<T>(IEnumerable<KeyValuePair<string, T>> pairs)
+        {
+            return string.Join(";", pairs.Select(p => p.Key + "=" + Shorten(p.Value == null ? null : p.Value.ToString())));
+        }
+
+        /// <summary>
+        /// 按 MaxValueLength 截断一个值
+        /// </summary>
+        /// <param name="text"></param>
+        private string Shorten(string text)
+        {
+            if (text == null || maxValueLength == 0 || text.Length <= maxValueLength)
+            {
+                return text;
+            }
+            // Step back when the cut would split a surrogate pair, so no half character is stored.
+            int length = maxValueLength;
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            // The original length follows the kept part: "abcdefgh" cut to 5 becomes "abcde...(8)".
+            return text.Substring(0, length) + "...(" + text.Length + ")";
+        }
     }
 }
